Story levels give top rarity to gear and materials that the quest does not count among its best drops. A drop missing from the quest's best-drop list comes out Rare, above drops that really are on the list, and when the list is empty every drop of that kind becomes Rare. Rarity should reflect the list. A drop that is not on it should be Common, whatever the percentage settings are, and an empty list should leave the drops with the rarity they already have. Drops that are on the list must keep the rarity they get today.

The ranking works on a percentage: a drop's 1-based position in the best list, divided by the list length and multiplied by 100. Low is good. The rarity starts as Rare and is lowered when the percentage exceeds the configured thresholds, so the best drop on the list has the smallest number and the last one has 100.

The trouble is the starting value. The local rank begins at 0.0f and is overwritten only when the search finds a matching ID. If nothing matches, 0 goes through the same formula and comes out as 0 percent, which is better than any listed drop can achieve. "Not found" and "better than first place" are the same number, and the thresholds cannot tell them apart. The present comment describes this zero rank plainly but does not draw the consequence for an unlisted drop.

Concrete values show it. With 20 IDs and the default thresholds of 5 and 35, the third ID has rank 15 and is Uncommon, while a drop absent from the list has rank 0, is not above 5, and stays Rare. Shorter lists look stranger still. With 4 IDs the very first one has rank 25, so it is Uncommon, yet an unlisted drop is again Rare. The item the quest ranks highest ends up below one it does not mention at all.

The empty list is a separate case with a similar result. Zero divided by a length of zero in floating point is NaN, and every greater-than comparison with NaN is false, so neither threshold lowers the rarity and every drop of that kind ends up Rare. That is an accident of arithmetic and says nothing about the drops. No exception is raised, so the only symptom is loot that is too generous on a quest whose list has not been filled in.

For an unlisted drop I want Common. The list names the best drops, so absence from it should never beat presence on it. I could get there by making the missing rank a large number, such as 100 percent, and letting the thresholds do the rest. That depends on tuning, though: the percentages are serialized fields, and if the uncommon threshold were set to 100 an unlisted drop would become Uncommon. Deciding the case before any percentage is computed keeps it correct for every setting.

For an empty list I prefer to touch nothing rather than call everything Common. An empty list holds no information about which drops are better, so there is no basis for lowering them. The comment on the calling method already sets the precedent: when the level has no quest to rank against, existing rarities stay. A quest with nothing to rank against is the same situation for that kind of drop. Returning before the loop also means the division never sees a zero length. Gear and materials each bring their own list, so one can be empty while the other is still ranked normally.

To keep the two meanings apart I move the search into a small private helper that returns the position as an integer, with 0 meaning absent. Real positions start at 1, so 0 is free to carry that meaning as long as it is tested before the formula, and the loop does exactly that. The helper returns at the first match, just as the present search breaks at the first match, so a repeated ID still counts at its earliest place. String comparison is unchanged, and the drop is still identified by its ToString value.

Listed drops must not move. The position is converted to float before the division, as the present code effectively does by storing it in a float, so the first of 20 still gives 5 and stays Rare, and the eighth still gives 40 and stays Common. I leave one consequence alone: with the default rare threshold of 5, a list shorter than 20 entries cannot yield a Rare drop from its own entries, and from now on it yields none at all. That is a tuning question for the percentages, not a fault in handling missing drops.

The visible effect is fewer Rare items on story levels. Whatever chooses drops by rarity afterwards probably copes with few or no Rare entries, but that still has to be checked, since until now unlisted items have kept that group stocked. The Mimic takes its pack from the distributor's bonus drops, which are coins and are not ranked here, so it should be unaffected. Several comments state the old rule or leave out the new cases, including the header and the note on the thresholds, and they need to agree with the new behaviour.

Tests should pin down an unlisted drop against 20 IDs and against 4 IDs, expecting Common in both, and again with the uncommon threshold at 100. An empty list should be run with drops of differing rarities, each expected back unchanged. The first, third and eighth of 20 should remain Rare, Uncommon and Common, and a list with a repeated ID should use the earlier position.

@@ -1,7 +1,8 @@
 /*
  * Drop manager for story levels. After the base drop generation, it re-splits the total coin
  * amount into currency drops, adds a separate set of bonus coin packs scaled from that total, and
- * ranks gear and material drops against the quest's best-drop lists to set their rarity. Session
+ * ranks gear and material drops against the quest's best-drop lists to set their rarity; a drop
+ * missing from a non-empty list is Common, and an empty list leaves rarities as they are. Session
  * copies of the drops and bonus coins then go to a DropDistributor, which serves packs by source
  * type and holds the best-drops pack spawned on level completion.
  */
@@ -47,7 +48,8 @@
         private UInt32 m_currencyUncommonAmountPercentage = 11;
 
         /// <summary>
-        /// Rank thresholds in percent, used by AssignDropRarity.
+        /// Rank thresholds in percent, used by AssignDropRarity. They apply only to drops that are
+        /// in the quest's best list.
         /// </summary>
         [SerializeField]
         private UInt32 m_itemRarePercentage = 5;
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Rarity is assigned only when gear or material drops exist and the current level has a
-        /// quest. Otherwise the existing rarities stay.
+        /// quest, and only for a kind of drop whose best list has entries. Otherwise the existing
+        /// rarities stay.
         /// </summary>
         private void AssignDropRarity()
         {
@@ -203,27 +206,29 @@
 
         /// <summary>
         /// Rank is the drop's 1-based position in the best list, as a percentage of the list
-        /// length, and a drop not in the list ranks 0. With 20 IDs and the defaults of 5 and 35:
-        /// the first ID gives 5, which is Rare; the third gives 15, which is Uncommon; the eighth
-        /// gives 40, which is Common. An empty list gives 0/0, which is NaN, and both comparisons
-        /// fail, so the drop is Rare.
+        /// length. With 20 IDs and the defaults of 5 and 35: the first ID gives 5, which is Rare;
+        /// the third gives 15, which is Uncommon; the eighth gives 40, which is Common. A drop that
+        /// is not in the list has no rank and is always Common. An empty list ranks nothing, so the
+        /// drops keep the rarity they already have.
         /// </summary>
         private void AssignDropRarity(string[] bestDropIds, List<Drop> drops)
         {
+            if (bestDropIds.Length == 0)
+            {
+                return;
+            }
+
             foreach (Drop drop in drops)
             {
-                string dropId = drop.ToString();
-                float rank = 0.0f;
-                for (int i = 0; i < bestDropIds.Length; ++i)
-                {
-                    string bestDropId = bestDropIds[i];
-                    if (bestDropId == dropId)
-                    {
-                        rank = i + 1;
-                        break;
-                    }
-                }
-                rank = 100 * (rank / bestDropIds.Length);
+                int position = FindBestDropPosition(bestDropIds, drop.ToString());
+                if (position == 0)
+                {
+                    // Not one of the best drops, whatever the thresholds are set to.
+                    drop.DropRarity = DropRarity.Common;
+                    continue;
+                }
+
+                float rank = 100 * ((float)position / bestDropIds.Length);
 
                 DropRarity rarity = DropRarity.Rare;
                 if (rank > m_itemRarePercentage)
@@ -239,6 +244,23 @@
                 drop.DropRarity = rarity;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the drop in the best list, or 0 when the list does not
+        /// contain it. The first match counts when an ID is repeated.
+        /// </summary>
+        private static int FindBestDropPosition(string[] bestDropIds, string dropId)
+        {
+            for (int i = 0; i < bestDropIds.Length; ++i)
+            {
+                if (bestDropIds[i] == dropId)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
 
